Deleting a developer only marks the row as deleted, yet nothing in this class can find such a row again or bring it back, so a mistaken deletion needs a hand-written database fix. Administrators should be able to look up a deleted developer, page through and count deleted ones with the same name and status filters as the normal listing, and restore one. A restore must be refused when an active developer already holds the same access key ID, and the caller must learn whether it happened. Saving an edit, changing the status or deleting again must no longer alter a deleted row. Results for active rows stay as they are.

Deletion here is a flag, not a removal. `Xoa` sets `IS_ACTIVE` to 1 and stamps `NGAY_SUA` and `NGUOI_SUA`, so every name, key and status is still in the row afterwards. The data needed to undo a mistaken deletion is therefore all there. What is missing is a way to reach it: the listing and the count both fix `IS_ACTIVE = 0` into their SQL, and the file header says that every read does so.

The need has three parts: reading one deleted row, paging and counting deleted rows, and turning one back into an active row. I want all three, because a restore without a listing leaves an administrator guessing at IDs, and a listing without a restore only shows the mistake. The reads that exist keep their names, their signatures and the rows they return, since other code probably calls them.

For the listing, the quick route is to copy `GetDsNhaPhatTrienByParams` and `GetTongSoNhaPhatTrienByParams` and change the zero to a one. That would make four copies of the same filter conditions, and the comment on the count already warns that its two copies must be kept identical for the total to agree with the pages. So I would rather have one place that writes the WHERE clause, taking the `IS_ACTIVE` value as an argument, with one paging routine and one counting routine on top of it. The public methods become thin entry points that pass 0 or 1.

Another route is a deleted flag on `NhaPhatTrienSearchBO`. That type is defined elsewhere, and a flag there would let any caller that fills the object alter which rows the ordinary listing returns. Separate methods keep the choice explicit at the call and leave the search object alone.

The `IS_ACTIVE` value goes into the SQL text as an integer, just as the literal 0 is concatenated today. It never comes from a caller, because only the entry points supply it. Keeping it out of the parameter list also means the bind order is untouched: company name, software name, then status, each added together with its placeholder.

Take a search with `PAGE_NUMBER` 2, `PAGE_SIZE` 10, empty names and `TRANG_THAI` of -1. Today the inner query is `SELECT * FROM NHA_PHAT_TRIEN` with `IS_ACTIVE = 0`, ordered by `TEN_CONG_TY`, and the outer one keeps `RowNo` from 11 to 20. Under the new lines the ordinary listing produces that same query. The deleted listing differs only in `IS_ACTIVE = 1`, with the same bounds and the same order. The count for active rows gains one extra space before WHERE, which means nothing to Oracle.

The filter rules move over as they stand. A null or empty name adds no condition, a status of -1 adds none, and a status of 0 is a real filter. A name made only of spaces still gets past `IsNullOrEmpty` and is then trimmed to nothing, which Oracle treats as null, so `INSTR` probably matches no row. That is an oddity of the present search, and changing it would alter ordinary results, so I leave it and let the deleted listing behave the same way.

The restore is where care is needed. `KiemTraTrung` is documented as considering only active rows, so an access key ID held by a deleted row does not count as taken, and another row may hold it by the time somebody asks for the old one back. Flipping the flag blindly could then leave two active rows with one key, and a lookup by key would return whichever came first. The restore has to refuse in that case.

I could call `KiemTraTrung` first and then update, but that needs the key from the passed entity, which may be stale, and it leaves a gap between the check and the write. A single UPDATE with a `NOT EXISTS` subquery compares the stored key of the row being restored and decides in one statement. Two restores running in separate transactions at the same instant could still each miss the other's uncommitted row. Only a database constraint would close that, and it is beyond this class.

As an example, let row 7 be deleted with key K1. If no active row has K1, restoring 7 sets `IS_ACTIVE` to 0, updates one row and gives true. If active row 12 also has K1, the subquery finds it, nothing is updated and the result is false. Restoring a row that is already active, or an ID that does not exist, also gives false, because the statement requires `IS_ACTIVE = 1`. If two deleted rows share a key, the first restore succeeds and the second is refused. A null key equals nothing, so it never blocks a restore.

A boolean is enough of an answer. `CapNhat`, `Xoa` and `SetTrangThai` return a plain `Task`, but here a refusal is an ordinary outcome that the screen must be able to explain. A caller who wants the reason can look the row up among the deleted ones: if it is still there, the key is in use. I prefer that to an exception, since none of the neighbouring writes raises one for an update that matches nothing.

Once deleted rows can be seen, their audit columns start to matter, because `NGAY_SUA` and `NGUOI_SUA` are the only record of who deleted a row and when. At present `Xoa` filters on the ID alone: if user 5 deletes row 7 and user 9 submits the same deletion later, the row ends up naming user 9. `CapNhat` and `SetTrangThai` have the same WHERE clause, so a form left open across a deletion can rewrite the hidden row, and a restore would then bring back something other than what was deleted. With `IS_ACTIVE = 0` added to all three, the second deletion matches nothing and user 5 stays on record.

Those three writes still finish quietly when nothing matches, as they already do for an unknown ID, so their signatures do not change. A late edit to a deleted row is now dropped where it used to be stored out of sight, which is a change a caller could notice, and the comments have to say so. Resetting a secret key is a separate operation that I leave alone, and whether it should also skip deleted rows still has to be checked. The restore itself overwrites the deletion stamp with the person restoring, in line with how the other writes use those columns.

Tests should pin that a deleted row is absent from the ordinary listing and count but present in the deleted ones, and that both pairs agree under a name filter and a status of 0. They should cover a restore that succeeds, one blocked by an active row with the same key, and one aimed at an active row. They should also delete a row twice as different users, and edit and change the status of a deleted row, checking each time that its columns do not move. A final check that the active listing returns the same rows in the same name order guards the shared filter code.

@@ -2,7 +2,8 @@
  * Manages the NHA_PHAT_TRIEN table with hand-written Oracle SQL run through the inherited context.
  * It covers lookups, creation with generated access and secret keys, edits, status changes,
  * secret-key resets, and a paged, filtered listing with a matching count. Rows are never removed:
- * deletion sets IS_ACTIVE to 1, and every read here keeps only rows with IS_ACTIVE = 0. Company
+ * deletion sets IS_ACTIVE to 1, and a deleted row can be restored later. Reads keep only rows with
+ * IS_ACTIVE = 0, except the ones with DaXoa in their name, which keep only deleted rows. Company
  * and software names are stored twice, once as entered and once as a trimmed, lower-cased,
  * unaccented copy in the *_EN columns. Searches match against that copy after the search text is
  * normalized the same way.
@@ -138,8 +139,8 @@
             List<OracleParameter> parameterList = new List<OracleParameter>();
             // Overwrites all editable text fields and the status in one statement, leaving
             // SECRET_KEY, ACCESS_KEY_ID, SECRET_KEY_SALT, IS_ACTIVE and the creation columns
-            // unchanged. The WHERE clause does not test IS_ACTIVE, so a deleted row is updated
-            // too.
+            // unchanged. The WHERE clause tests IS_ACTIVE, so an edit saved after the row was
+            // deleted does not reach it.
             string query = @"UPDATE NHA_PHAT_TRIEN 
                         SET TEN_CONG_TY = :TEN_CONG_TY,
                             TEN_PHAN_MEM = :TEN_PHAN_MEM,
@@ -153,7 +154,8 @@
                             NGAY_SUA = SYSDATE,
                             NGUOI_SUA = :NGUOI_SUA,
                             TRANG_THAI = :TRANG_THAI
-                        WHERE NHA_PHAT_TRIEN_ID = :NHA_PHAT_TRIEN_ID";
+                        WHERE NHA_PHAT_TRIEN_ID = :NHA_PHAT_TRIEN_ID
+                        AND IS_ACTIVE = 0";
             parameterList.Add(new OracleParameter("TEN_CONG_TY", NhaPhatTrien.TEN_CONG_TY));
             parameterList.Add(new OracleParameter("TEN_PHAN_MEM", NhaPhatTrien.TEN_PHAN_MEM));
             parameterList.Add(new OracleParameter("GIAY_PHEP_KINH_DOANH", NhaPhatTrien.GIAY_PHEP_KINH_DOANH));
@@ -177,7 +179,8 @@
 
         /// <summary>
         /// Soft delete: only IS_ACTIVE and the audit columns change, and NHA_PHAT_TRIEN_ID is the
-        /// only value read from the entity.
+        /// only value read from the entity. A row that is already deleted is left alone, so a
+        /// second deletion does not replace the user and time of the first.
         /// </summary>
         public async Task Xoa(NHA_PHAT_TRIEN NhaPhatTrien, decimal userId)
         {
@@ -186,7 +189,8 @@
                         SET IS_ACTIVE = 1,
                             NGAY_SUA = SYSDATE,
                             NGUOI_SUA = :NGUOI_SUA
-                        WHERE NHA_PHAT_TRIEN_ID = :NHA_PHAT_TRIEN_ID";
+                        WHERE NHA_PHAT_TRIEN_ID = :NHA_PHAT_TRIEN_ID
+                        AND IS_ACTIVE = 0";
             parameterList.Add(new OracleParameter("NGUOI_SUA", userId));
             parameterList.Add(new OracleParameter("NHA_PHAT_TRIEN_ID", NhaPhatTrien.NHA_PHAT_TRIEN_ID));
 
@@ -194,7 +198,51 @@
         }
 
         /// <summary>
+        /// Returns the deleted row with this ID, or null when none exists or the row is active.
+        /// </summary>
+        public NHA_PHAT_TRIEN GetDaXoaByID(decimal NhaPhatTrienID)
+        {
+            List<OracleParameter> parameterList = new List<OracleParameter>();
+            string query = @"SELECT * FROM NHA_PHAT_TRIEN 
+                        WHERE IS_ACTIVE = 1
+                        AND NHA_PHAT_TRIEN_ID = :NHA_PHAT_TRIEN_ID";
+            parameterList.Add(new OracleParameter("NHA_PHAT_TRIEN_ID", NhaPhatTrienID));
+
+            return context.Database.SqlQuery<NHA_PHAT_TRIEN>(query, parameterList.ToArray()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Undoes a soft delete: only IS_ACTIVE and the audit columns change, and
+        /// NHA_PHAT_TRIEN_ID is the only value read from the entity. Returns false, with nothing
+        /// written, when the row is not a deleted one or an active row already holds its
+        /// ACCESS_KEY_ID.
+        /// </summary>
+        public async Task<bool> KhoiPhuc(NHA_PHAT_TRIEN NhaPhatTrien, decimal userId)
+        {
+            List<OracleParameter> parameterList = new List<OracleParameter>();
+            // KiemTraTrung ignores deleted rows, so the key may have been taken since the
+            // deletion. The check compares the stored key within the same statement as the write.
+            string query = @"UPDATE NHA_PHAT_TRIEN NPT 
+                        SET NPT.IS_ACTIVE = 0,
+                            NPT.NGAY_SUA = SYSDATE,
+                            NPT.NGUOI_SUA = :NGUOI_SUA
+                        WHERE NPT.NHA_PHAT_TRIEN_ID = :NHA_PHAT_TRIEN_ID
+                        AND NPT.IS_ACTIVE = 1
+                        AND NOT EXISTS (
+                            SELECT 1 FROM NHA_PHAT_TRIEN DANG_DUNG
+                            WHERE DANG_DUNG.IS_ACTIVE = 0
+                            AND DANG_DUNG.ACCESS_KEY_ID = NPT.ACCESS_KEY_ID
+                        )";
+            parameterList.Add(new OracleParameter("NGUOI_SUA", userId));
+            parameterList.Add(new OracleParameter("NHA_PHAT_TRIEN_ID", NhaPhatTrien.NHA_PHAT_TRIEN_ID));
+
+            int soDong = await context.Database.ExecuteSqlCommandAsync(query, parameterList.ToArray());
+            return soDong > 0;
+        }
+
+        /// <summary>
         /// Changes TRANG_THAI plus the audit columns, leaving names, keys and IS_ACTIVE untouched.
+        /// A deleted row is not changed.
         /// </summary>
         public async Task SetTrangThai(NHA_PHAT_TRIEN NhaPhatTrien, decimal userId)
         {
@@ -203,7 +251,8 @@
                         SET TRANG_THAI = :TRANG_THAI,
                             NGAY_SUA = SYSDATE,
                             NGUOI_SUA = :NGUOI_SUA
-                        WHERE NHA_PHAT_TRIEN_ID = :NHA_PHAT_TRIEN_ID";
+                        WHERE NHA_PHAT_TRIEN_ID = :NHA_PHAT_TRIEN_ID
+                        AND IS_ACTIVE = 0";
             parameterList.Add(new OracleParameter("TRANG_THAI", NhaPhatTrien.TRANG_THAI));
             parameterList.Add(new OracleParameter("NGUOI_SUA", userId));
             parameterList.Add(new OracleParameter("NHA_PHAT_TRIEN_ID", NhaPhatTrien.NHA_PHAT_TRIEN_ID));
@@ -243,34 +292,28 @@
 		/// </summary>
 		public List<NHA_PHAT_TRIEN> GetDsNhaPhatTrienByParams(NhaPhatTrienSearchBO SearchParams)
         {
+            return LayTrangTheoIsActive(SearchParams, 0);
+        }
+
+        /// <summary>
+        /// Returns one page of deleted rows, with the same filters, order and paging as
+        /// GetDsNhaPhatTrienByParams.
+        /// </summary>
+        public List<NHA_PHAT_TRIEN> GetDsNhaPhatTrienDaXoaByParams(NhaPhatTrienSearchBO SearchParams)
+        {
+            return LayTrangTheoIsActive(SearchParams, 1);
+        }
+
+        /// <summary>
+        /// Runs the paged listing over the rows whose IS_ACTIVE equals the given value.
+        /// </summary>
+        private List<NHA_PHAT_TRIEN> LayTrangTheoIsActive(NhaPhatTrienSearchBO SearchParams, int isActive)
+        {
             List<OracleParameter> parameterList = new List<OracleParameter>();
             StringBuilder queryBuilder = new System.Text.StringBuilder();
 
             queryBuilder.Append(@"SELECT * FROM NHA_PHAT_TRIEN ");
-
-            queryBuilder.Append(@" WHERE IS_ACTIVE = " + 0);
-
-            if (!string.IsNullOrEmpty(SearchParams.TEN_CONG_TY))
-            {
-                // Substring match against the normalized column. The search term is trimmed,
-                // lower-cased and unaccented the same way as the stored text.
-                queryBuilder.Append(@" AND INSTR(TEN_CONG_TY_EN,:pTEN_CONG_TY) > 0 ");
-                parameterList.Add(new OracleParameter("pTEN_CONG_TY", CommonConvert.ConvertToUnSign(SearchParams.TEN_CONG_TY.Trim().ToLower())));
-            }
-
-            if (!string.IsNullOrEmpty(SearchParams.TEN_PHAN_MEM))
-            {
-                queryBuilder.Append(@" AND INSTR(TEN_PHAN_MEM_EN,:pTEN_PHAN_MEM) > 0 ");
-                parameterList.Add(new OracleParameter("pTEN_PHAN_MEM", CommonConvert.ConvertToUnSign(SearchParams.TEN_PHAN_MEM.Trim().ToLower())));
-            }
-
-            // A TRANG_THAI of -1 means no status filter; any other value, including 0, must match
-            // exactly.
-            if (SearchParams.TRANG_THAI != -1)
-            {
-                queryBuilder.Append(@" AND TRANG_THAI    = :pTRANG_THAI ");
-                parameterList.Add(new OracleParameter("pTRANG_THAI", SearchParams.TRANG_THAI));
-            }
+            ThemDieuKienTimKiem(queryBuilder, parameterList, SearchParams, isActive);
 
             // This ORDER BY sits inside the subquery that ROWNUM is taken over below, so row
             // numbers follow the name order. ROWNUM assigned at the same level as the ORDER BY
@@ -286,18 +329,51 @@
         }
 
         /// <summary>
-        /// Counts the rows GetDsNhaPhatTrienByParams would return across all pages. Its filters
-        /// repeat that method's conditions and must be kept identical so the total agrees with the
-        /// pages.
+        /// Counts the rows GetDsNhaPhatTrienByParams would return across all pages.
         /// </summary>
         public int GetTongSoNhaPhatTrienByParams(NhaPhatTrienSearchBO SearchParams)
+        {
+            return DemTheoIsActive(SearchParams, 0);
+        }
+
+        /// <summary>
+        /// Counts the rows GetDsNhaPhatTrienDaXoaByParams would return across all pages.
+        /// </summary>
+        public int GetTongSoNhaPhatTrienDaXoaByParams(NhaPhatTrienSearchBO SearchParams)
+        {
+            return DemTheoIsActive(SearchParams, 1);
+        }
+
+        /// <summary>
+        /// Counts the matching rows whose IS_ACTIVE equals the given value.
+        /// </summary>
+        private int DemTheoIsActive(NhaPhatTrienSearchBO SearchParams, int isActive)
         {
             List<OracleParameter> parameterList = new List<OracleParameter>();
             StringBuilder queryBuilder = new System.Text.StringBuilder();
 
             queryBuilder.Append(@"SELECT COUNT(1) ");
             queryBuilder.Append(@"FROM NHA_PHAT_TRIEN ");
-            queryBuilder.Append(@"WHERE IS_ACTIVE = " + 0);
+            ThemDieuKienTimKiem(queryBuilder, parameterList, SearchParams, isActive);
+
+            // COUNT yields a single row even when nothing matches, so the result is 0 rather than
+            // missing.
+            return context.Database.SqlQuery<int>(queryBuilder.ToString(), parameterList.ToArray()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Appends the WHERE clause shared by the listings and the counts, so that a total always
+        /// agrees with its pages. Parameters are added in the order of their placeholders. A
+        /// TRANG_THAI of -1 means no status filter; any other value, including 0, must match
+        /// exactly.
+        /// </summary>
+        private static void ThemDieuKienTimKiem(StringBuilder queryBuilder, List<OracleParameter> parameterList,
+            NhaPhatTrienSearchBO SearchParams, int isActive)
+        {
+            queryBuilder.Append(@" WHERE IS_ACTIVE = " + isActive);
+
+            // Names are substring matches against the normalized columns. The search terms are
+            // trimmed, lower-cased and unaccented the same way as the stored text.
 
             if (!string.IsNullOrEmpty(SearchParams.TEN_CONG_TY))
             {
@@ -315,10 +391,6 @@
                 queryBuilder.Append(@" AND TRANG_THAI    = :pTRANG_THAI ");
                 parameterList.Add(new OracleParameter("pTRANG_THAI", SearchParams.TRANG_THAI));
             }
-
-            // COUNT yields a single row even when nothing matches, so the result is 0 rather than
-            // missing.
-            return context.Database.SqlQuery<int>(queryBuilder.ToString(), parameterList.ToArray()).FirstOrDefault();
         }
 
         /// <summary>
